When the sales import stops early, the user is not always told why. If reading the account code, warehouse code or current period fails with a status the import does not recognise, an empty message appears. If the warehouse access query fails, the form is just marked finished and the query's message is dropped. If the database write fails, only a fixed text appears and the writer's own status is lost. Each of these failures should tell the user which step failed and give the reason that came back. Messages for the recognised statuses and for a successful import should stay as they are.

The import has several points where it gives up before or during the write, and they differ in how much they tell the user. Three come from reads at the start: the account code, the warehouse code and the current period. One is the warehouse access query. The last is the writer's Execute call. In each case the code receives some text about what happened, and in each case at least one path throws that text away.

The three reads share one shape. Each returns a value and an out status, and an empty status means success. For a non-empty status the code starts with an empty leackList, compares the status with two known values, and fills the message only if one matches. There is no final else. Any third status therefore still reaches ShowMessage and still returns, but the message is an empty string. The import stops and the user has nothing to act on.

Take the warehouse code read with a status of "X9", assuming that matches neither known value. Today leackList stays empty, ShowMessage receives an empty string and the method returns. With the new code the same status gives "读取仓库代码失败：X9", which says that reading the warehouse code failed and repeats the status. The import still stops at the same point.

The access check loses its text in another way. Query has an out parameter called message, and a positive return is the failure case. The failure branch goes straight to SetFinished(true) and never reads message. If Query returns 1 with "timeout" in message, the form is marked finished and the word is lost. I want that case to show "检查仓库权限失败：timeout" first and only then mark the form finished.

The order matters there. I do not know from this code what SetFinished does to the form, and it may well close it or enable a close button. Showing the reason first is safe either way, because Invoke waits for the UI thread to finish the call. What Query's last argument, the literal true, means still has to be checked: if it makes the query layer show its own error, the user would see two messages and one should go.

The write has the same gap. Execute reports failure through a non-zero return and hands back a status through its out parameter, but the failure branch only sets a fixed lastStep and raises errorCount. The final message is then another fixed text. I take the status inside the failure branch, where it plainly belongs to Execute, and append it to the final message. Holding it in its own local is clearer than reading status again further down.

For the write I extend the text on MessageLabel instead of calling ShowMessage. That label already carries the outcome of the run, so the reason sits beside the failure text the user sees today. With a return of 1 and a status of "deadlock", the label reads the existing failure text, a space, and "写入数据失败：deadlock". On success the other branch is used and its text is untouched. A very long status may not fit the label, so the layout is worth a look.

The smallest fix for the reads would be an extra else in each of the three blocks. I decide against that because the missing branch exists precisely three times over as a result of copying. Adding a fourth copy of the display call or a third copy of the fallback leaves the same trap for the next value somebody reads. One method, StopOnFailedRead, now decides whether a status is a failure, picks the message, shows it and tells BuildReport whether to return.

That method takes the status, a short description of the step, and the two finished texts for the known statuses. I let the caller join prefix, value and suffix, because a signature with separate prefix, suffix and value strings would be easy to call in the wrong order. The cost is that the texts are looked up even when the read succeeds. That happens three times per import, so it does not weigh against the simpler signature.

For the two known statuses the result has to be identical to today. The comparisons use the same StringTable numbers in the same order, and each read passes the same prefix, suffix and fixed text numbers as its old block. The value also still sits between prefix and suffix only for the first status. Only a status that matches neither comparison behaves differently.

DescribeFailure puts the step and the detail together, and it also covers a missing detail. The reads cannot reach that case, since an empty status counts as success there. The query and the writer can: nothing here promises that message or status is filled whenever the return value signals failure. In that case the text says the step failed and that no reason was returned, which beats a sentence ending in a colon.

The existing texts come from StringTable by number, and I have no number for the new ones. I therefore write them as literals, in Chinese like many of the comments here, since the users probably read that language. If the program keeps every visible text in that table, they can move there later. Only the step descriptions and the two endings in DescribeFailure would need to go.

Threading needs the same care as before. All the messages I add or reroute, except the write failure on MessageLabel, go through ShowStopReason, which wraps ShowMessage in ownerForm.Invoke with the existing UiAction delegate, just as the old blocks do. Passing the reason as a parameter also means the closure captures a value nobody changes later. ShowMessage's return value is ignored there, as the old failure blocks ignore it.

A test should pin the choice of message for each kind of status: empty gives no message and lets the import continue, each known status gives its present text, and an unknown one gives the step and the status. For the access query it should check that the reason is shown before the form is marked finished. For the write it should check that the final message contains the writer's status, and that an empty status yields the sentence about no returned reason. The form and the exporter are concrete types, so this probably needs a test form or a manual run.

@@ -5,7 +5,8 @@
  * Sections run in a fixed order. Three get the warehouse code and three a scope code returned by
  * the form. Several sections share an error table and a row error counter. If any row error is
  * counted, the table is shown and nothing is executed. Otherwise the writer runs every command at
- * once, followed by two period procedure calls.
+ * once, followed by two period procedure calls. A failed read, access check or write tells the user
+ * which step failed and the reason that came back.
  */
 using System;
 using System.Data;
@@ -47,9 +48,9 @@
     /// </summary>
     private bool CheckWarehouseAccess(string warehouseCode)
     {
-        // Runs one parameterized query for the warehouse code. A positive return from Query marks
-        // the form finished and returns false. Otherwise each row's code column is read, and true
-        // is returned whatever the rows contain.
+        // Runs one parameterized query for the warehouse code. A positive return from Query shows
+        // the query's message, marks the form finished and returns false. Otherwise each row's
+        // code column is read, and true is returned whatever the rows contain.
         QueryRunner dgImp = new QueryRunner(this.connection);
 
         //初始化SQL
@@ -63,6 +64,8 @@
         // throws.
         if (dgImp.Query(StringTable.ains(1114678444), ref dtc, out message, true) > 0)
         {
+            // The reason is shown before the form is marked finished.
+            this.ShowStopReason(DescribeFailure("检查仓库权限", message));
             this.ownerForm.Invoke(new UiAction(delegate
             {
                 ((SalesImportProgressForm)this.ownerForm).SetFinished(true);
@@ -97,25 +100,14 @@
 
         #region 标准库选择
         accountCode = exporter.ReadAccountValue(StringTable.ains(1115077813), out status);
-        // An empty status means success. Either of the two recognized statuses builds a message.
-        // Any other non-empty status still stops the import, showing an empty message.
-        if (!status.Equals(string.Empty))
-        {
-            string leackList = string.Empty;
-            if (status.Equals(StringTable.ains(1115411550)))
-            {
-                // For the first recognized status, the returned value sits between a prefix and a
-                // suffix.
-                leackList = StringTable.ains(1115358488) + accountCode + StringTable.ains(1115421649);
-            }
-            else  if (status.Equals(StringTable.ains(1115412387)))
-            {
-                leackList = StringTable.ains(1115358500);
-            }
-            this.ownerForm.Invoke(new UiAction(delegate
-            {
-                ((SalesImportProgressForm)this.ownerForm).ShowMessage(leackList);
-            }));
+        // An empty status means success. Any other status shows its reason and stops the import.
+        // For the first recognized status, the returned value sits between a prefix and a suffix.
+        if (this.StopOnFailedRead(
+            status,
+            "读取账户代码",
+            StringTable.ains(1115358488) + accountCode + StringTable.ains(1115421649),
+            StringTable.ains(1115358500)))
+        {
             return;
         }
 
@@ -123,22 +115,12 @@
         warehouseCode = exporter.ReadAccountValue(StringTable.ains(1115140411), out status);
         // The same pattern is used for the warehouse code, which later feeds the access check and
         // three export sections.
-        if (!status.Equals(string.Empty))
-        {
-            string leackList = string.Empty;
-            if (status.Equals(StringTable.ains(1115411550)))
-            {
-                leackList = StringTable.ains(1115358622) + warehouseCode + StringTable.ains(1115421649);
-            }
-            else if (status.Equals(StringTable.ains(1115412387)))
-            {
-                leackList = StringTable.ains(1115357787);
-            }
-
-            this.ownerForm.Invoke(new UiAction(delegate
-            {
-                ((SalesImportProgressForm)this.ownerForm).ShowMessage(leackList);
-            }));
+        if (this.StopOnFailedRead(
+            status,
+            "读取仓库代码",
+            StringTable.ains(1115358622) + warehouseCode + StringTable.ains(1115421649),
+            StringTable.ains(1115357787)))
+        {
             return;
         }
         #endregion
@@ -147,22 +129,12 @@
         period = exporter.ReadCurrentPeriod(out status);
         // The period value appears only inside the failure message. It is not passed to any
         // section.
-        if (!status.Equals(string.Empty))
-        {
-            string leackList = string.Empty;
-            if (status.Equals(StringTable.ains(1115411550)))
-            {
-                leackList = StringTable.ains(1115357718) + period + StringTable.ains(1115357951);
-            }
-            else if (status.Equals(StringTable.ains(1115412387)))
-            {
-                leackList = StringTable.ains(1115358043);
-            }
-
-            this.ownerForm.Invoke(new UiAction(delegate
-            {
-                ((SalesImportProgressForm)this.ownerForm).ShowMessage(leackList);
-            }));
+        if (this.StopOnFailedRead(
+            status,
+            "读取当前期间",
+            StringTable.ains(1115357718) + period + StringTable.ains(1115357951),
+            StringTable.ains(1115358043)))
+        {
             return;
         }
 
@@ -446,11 +418,14 @@
             return;
         }
 
+        string writeFailure = string.Empty;
         // A non-zero return from Execute is the only thing that raises errorCount, so the final
         // message depends on Execute alone.
         if (writer.Execute(out status) != 0)
         {
             lastStep = StringTable.ains(1115420911);
+            // The writer's own status is kept for the final message.
+            writeFailure = DescribeFailure("写入数据", status);
             errorCount++;
         }
         else
@@ -493,7 +468,7 @@
         }
         else
         {
-            finalMessage = StringTable.ains(1115420789);
+            finalMessage = StringTable.ains(1115420789) + " " + writeFailure;
         }
         this.ownerForm.Invoke(new UiAction(delegate
         {
@@ -502,6 +477,62 @@
     }
 
     /// <summary>
+    /// 检查读取状态，失败时显示原因
+    /// </summary>
+    private bool StopOnFailedRead(string status, string step, string firstStatusText, string secondStatusText)
+    {
+        // Returns false for an empty status, so the import goes on. Otherwise the reason is shown
+        // and true tells the caller to stop.
+        if (status.Equals(string.Empty))
+        {
+            return false;
+        }
+
+        string reason;
+        if (status.Equals(StringTable.ains(1115411550)))
+        {
+            reason = firstStatusText;
+        }
+        else if (status.Equals(StringTable.ains(1115412387)))
+        {
+            reason = secondStatusText;
+        }
+        else
+        {
+            // A status without a text of its own is shown as it came back.
+            reason = DescribeFailure(step, status);
+        }
+
+        this.ShowStopReason(reason);
+        return true;
+    }
+
+    /// <summary>
+    /// 生成失败说明
+    /// </summary>
+    private static string DescribeFailure(string step, string detail)
+    {
+        // A query or a write can fail without giving any text.
+        if (string.IsNullOrEmpty(detail))
+        {
+            return step + "失败，未返回原因。";
+        }
+
+        return step + "失败：" + detail;
+    }
+
+    /// <summary>
+    /// 显示停止原因
+    /// </summary>
+    private void ShowStopReason(string reason)
+    {
+        this.ownerForm.Invoke(new UiAction(delegate
+        {
+            ((SalesImportProgressForm)this.ownerForm).ShowMessage(reason);
+        }));
+    }
+
+    /// <summary>
     /// A parameterless delegate type lets the anonymous methods above be passed to Control.Invoke.
     /// </summary>
     private delegate void UiAction();
